The faculty rules are only checked against one letter type. The header wording and the signer (with or without a Vo. Bo. line) are tested for every faculty code, but only on "ALUMNO INSCRITO". The receipt rule covers just four combinations. "CALIFS ANTE Y HOR ACT" never appears in either check, and only "011" and "009" are tried for the receipt. These rules are meant to hold for every letter the window produces, so a change that breaks one type under one faculty would go unnoticed. The tests should cover every letter type under every faculty code.

Three tests check the rules that depend on the faculty. RedaccionYFirmasSegunLaFacultad has five InlineData rows, one per faculty code ("011", "009", "019", "020", "001"). Each row gives the opening "SUSCRIBE" phrase, the expected signer and whether the Vo. Bo. line appears. Every row builds an "ALUMNO INSCRITO" letter for student 1001.

SinSegundaAutoridadFirmaUnaSola has three rows. Two letter types under "001" have the cargo 9 authority deleted, and the schedule letter is checked under "009".

ReciboSoloFueraDeLosTiposLibresDe011 has four rows. Three are free types under "011", and one is "ALUMNO INSCRITO" under "009".

The gap is in the combinations. The header and signatures are shared by all four letter types, as the schedule and good-conduct rows in the single-signer test suggest. Yet the full faculty table runs only against "ALUMNO INSCRITO". "CALIFS ANTE Y HOR ACT" appears in neither the signature nor the receipt tests.

The receipt test's name says the dialog is skipped only for the free types of "011". That implies two things that are never checked: "CALIFS ANTE Y HOR ACT" under "011" must ask, and every type under any other faculty must ask. If the free-type check were widened to every type under "011", no current row would fail.

One option is to add more InlineData rows by hand. The faculty table has five rows of long literals, and crossing it with four types means twenty rows that repeat the same phrase and signer strings four times each. A typo in one copy would then test the wrong thing without anyone noticing.

Instead I want the faculty rows written once, as a static table. A list of the four letter types sits next to it, and a MemberData provider yields the cross product. The receipt rule can be generated the same way. Each faculty crossed with each type is expected to ask for the receipt, unless the faculty is "011" and the type is in the free list. That keeps the expected value tied to the rule in the test's name, rather than to four hand-picked rows.

xUnit's MemberData needs a public static member that returns IEnumerable<object[]>. So the providers are public static iterator methods. The tables they read can stay private static readonly. IEnumerable needs System.Collections.Generic, and I use Array.IndexOf to test membership in the free list, so the usings gain System.Collections.Generic and System.

I name the members in the attribute with a string literal, not nameof. That works whatever language version the project targets.

The rows yield boxed bools and strings in the same order as the method parameters. RedaccionYFirmasSegunLaFacultad gains a leading tipo parameter and passes it to Carta instead of the fixed "ALUMNO INSCRITO". The receipt test keeps its signature of facultad, tipo and pide, so its body does not change.

All five existing signature rows stay in the table with their exact strings and bools. The "ALUMNO INSCRITO" slice of the new matrix is the same set of checks as today, so nothing is loosened. The four existing receipt rows are all produced by the generator with the same expected values, because the three free types under "011" give false and "009" with "ALUMNO INSCRITO" gives true.

The single-signer test is different. It needs the deletion SQL only where a Vo. Bo. would otherwise appear, so I extend its InlineData rows directly.

Under "001" I add the two types that are not yet covered, each with SinSecretarioAdministrativo. Under "009" I add the three types besides the schedule letter, with no extra SQL. Its summary comment currently describes exactly three rows. I rewrite it so that it no longer counts rows and says which faculty needs the deletion.

Here are two concrete cases. Take "CALIFS ANTE Y HOR ACT" under "011". No test builds it today. With the generator, its receipt row is ("011", "CALIFS ANTE Y HOR ACT", true), because the type is not in the free list. The test then expects PidioRecibo to be true and the "No.de Recibo de Pago R-4521 c.c.p. Expediente" line to be present.

Now take "CARTA DE BUENA CONDUCTA" under "019". Today its header is never looked at. The matrix yields ("CARTA DE BUENA CONDUCTA", "019", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false). That requires the Norteño header sentence and that signer, and requires the Vo. Bo. line to be absent.

There are some edge cases. Under "001", the schedule and grades letters now expect the Vo. Bo. line. That fits the single-signer test's note that the schedule letter needs no deletion under "009", which suggests it would need one under "001".

The faculty table is reused by the receipt generator only for its first column. Keeping a single table means adding a faculty later updates both matrices.

The expected receipt value is computed as "not free", where free is "faculty is 011 and the type is in the list". An unknown type therefore defaults to asking, which is the stricter expectation.

The cost is more rows. There are twenty signature rows and twenty receipt rows, against nine before. Each Carta rebuilds the schema and waits for the report, and the assembly probably still runs these serially because they share one database. I accept that, since each row exercises a distinct path.

Student 1001 is used throughout, as before. Any type that needs a receipt gets it answered by Carta's default receipt, so no row should hang on the dialog.

The file's opening comment still holds: it already talks about the faculty code and the letter type changing wording and signatures. The Facultad helper and the other tests stay as they are.

@@ -7,6 +7,8 @@
  * being fixed. All tests share one database, which is why Carta's assembly attribute turns off
  * parallel test runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,12 +26,79 @@
         private const string SinSecretarioAdministrativo = "DELETE FROM autoridad WHERE id_autoridad_cargo = 9;";
 
         /// <summary>
+        /// The four letter types the window generates. The faculty header, the signatures and the
+        /// receipt rule are shared by all of them, so the faculty tables run against every type.
+        /// </summary>
+        private static readonly string[] Tipos =
+        {
+            "ALUMNO INSCRITO",
+            "ALUMNO INSCRITO CON HORARIO",
+            "CARTA DE BUENA CONDUCTA",
+            "CALIFS ANTE Y HOR ACT",
+        };
+
+        /// <summary>
+        /// The types that skip the receipt dialog, and only under faculty "011".
+        /// </summary>
+        private static readonly string[] TiposLibresDe011 =
+        {
+            "ALUMNO INSCRITO",
+            "CARTA DE BUENA CONDUCTA",
+            "ALUMNO INSCRITO CON HORARIO",
+        };
+
+        /// <summary>
+        /// Each row ties a faculty code to the opening phrase, the signer and whether a Vo. Bo.
+        /// line appears. Only the "001" row expects that line.
+        /// </summary>
+        private static readonly object[][] Firmas =
+        {
+            new object[] { "011", "EL QUE SUSCRIBE SECRETARIO ESCOLAR", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false },
+            new object[] { "009", "EL QUE SUSCRIBE SECRETARIO ESCOLAR", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false },
+            new object[] { "019", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false },
+            new object[] { "020", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO", false },
+            new object[] { "001", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO", true },
+        };
+
+        /// <summary>
         /// Builds an UPDATE with no WHERE, so every facultad row gets the given code; Carta runs it
         /// after the data load, before the window opens.
         /// </summary>
         private static string Facultad(string id_dependencia)
         {
             return "UPDATE facultad SET id_dependencia = '" + id_dependencia + "';";
+        }
+
+        /// <summary>
+        /// Every faculty row of Firmas crossed with every letter type, as tipo followed by the
+        /// faculty row's four values.
+        /// </summary>
+        public static IEnumerable<object[]> FirmasPorTipo()
+        {
+            foreach (string tipo in Tipos)
+            {
+                foreach (object[] fila in Firmas)
+                {
+                    yield return new object[] { tipo, fila[0], fila[1], fila[2], fila[3] };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every faculty code crossed with every letter type, with whether the receipt must be
+        /// asked: always, except for the free types under "011".
+        /// </summary>
+        public static IEnumerable<object[]> RecibosPorTipo()
+        {
+            foreach (string tipo in Tipos)
+            {
+                foreach (object[] fila in Firmas)
+                {
+                    string facultad = (string)fila[0];
+                    bool libre = facultad == "011" && Array.IndexOf(TiposLibresDe011, tipo) >= 0;
+                    yield return new object[] { facultad, tipo, !libre };
+                }
+            }
         }
 
         /// <summary>
@@ -86,18 +155,14 @@
         }
 
         /// <summary>
-        /// Each row ties a faculty code to the opening phrase, the signer and whether a Vo. Bo.
-        /// line appears. Only the "001" row expects that line.
-        /// </summary>
-        [Theory]
-        [InlineData("011", "EL QUE SUSCRIBE SECRETARIO ESCOLAR", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false)]
-        [InlineData("009", "EL QUE SUSCRIBE SECRETARIO ESCOLAR", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false)]
-        [InlineData("019", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA", false)]
-        [InlineData("020", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO", false)]
-        [InlineData("001", "LA QUE SUSCRIBE SECRETARIA GENERAL", "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO", true)]
-        public void RedaccionYFirmasSegunLaFacultad(string facultad, string suscribe, string firma, bool visto_bueno)
-        {
-            using (Carta carta = new Carta("ALUMNO INSCRITO", 1001, cambios: Facultad(facultad)))
+        /// Each faculty row of Firmas runs against every letter type: the opening phrase, the
+        /// signer and the Vo. Bo. line depend on the faculty only, never on the type.
+        /// </summary>
+        [Theory]
+        [MemberData("FirmasPorTipo")]
+        public void RedaccionYFirmasSegunLaFacultad(string tipo, string facultad, string suscribe, string firma, bool visto_bueno)
+        {
+            using (Carta carta = new Carta(tipo, 1001, cambios: Facultad(facultad)))
             {
                 string texto = carta.Texto;
                 Assert.Contains(suscribe + " DE LA FACULTAD DE INGENIERIA CON CLAVE DE CENTRO DE TRABAJO 24USU0011X DEPENDIENTE DEL COLEGIO REGIONAL NORTEÑO.", texto);
@@ -109,13 +174,18 @@
         }
 
         /// <summary>
-        /// The first two rows delete the cargo 9 authority for "001". The third row needs no
-        /// deletion for the schedule letter under "009". All three expect one signer and no Vo. Bo.
+        /// Under "001" every type has the cargo 9 authority deleted; under "009" no type needs a
+        /// deletion. Every row expects one signer and no Vo. Bo.
         /// </summary>
         [Theory]
         [InlineData("ALUMNO INSCRITO", "001", SinSecretarioAdministrativo, "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO")]
         [InlineData("CARTA DE BUENA CONDUCTA", "001", SinSecretarioAdministrativo, "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO")]
+        [InlineData("ALUMNO INSCRITO CON HORARIO", "001", SinSecretarioAdministrativo, "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO")]
+        [InlineData("CALIFS ANTE Y HOR ACT", "001", SinSecretarioAdministrativo, "SECRETARIA GENERAL DE LA FACULTAD MTRA. LAURA MÉNDEZ SOTO")]
+        [InlineData("ALUMNO INSCRITO", "009", "", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA")]
+        [InlineData("CARTA DE BUENA CONDUCTA", "009", "", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA")]
         [InlineData("ALUMNO INSCRITO CON HORARIO", "009", "", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA")]
+        [InlineData("CALIFS ANTE Y HOR ACT", "009", "", "SECRETARIO ADMINISTRATIVO LIC. JORGE RAMÍREZ VEGA")]
         public void SinSegundaAutoridadFirmaUnaSola(string tipo, string facultad, string cambios, string firma)
         {
             using (Carta carta = new Carta(tipo, 1001, cambios: Facultad(facultad) + cambios))
@@ -126,14 +196,13 @@
         }
 
         /// <summary>
-        /// PidioRecibo is set only when Carta's timer finds the receipt dialog visible. Under "011"
-        /// the three listed types must skip the dialog, while "009" must ask.
-        /// </summary>
-        [Theory]
-        [InlineData("011", "ALUMNO INSCRITO", false)]
-        [InlineData("011", "CARTA DE BUENA CONDUCTA", false)]
-        [InlineData("011", "ALUMNO INSCRITO CON HORARIO", false)]
-        [InlineData("009", "ALUMNO INSCRITO", true)]
+        /// PidioRecibo is set only when Carta's timer finds the receipt dialog visible. Every
+        /// faculty and type is tried: under "011" the types in TiposLibresDe011 must skip the
+        /// dialog, and every other combination, "CALIFS ANTE Y HOR ACT" under "011" included,
+        /// must ask.
+        /// </summary>
+        [Theory]
+        [MemberData("RecibosPorTipo")]
         public void ReciboSoloFueraDeLosTiposLibresDe011(string facultad, string tipo, bool pide)
         {
             using (Carta carta = new Carta(tipo, 1001, cambios: Facultad(facultad)))
